Clearing an armament or equipment slot, deleting a buff, removing an inscription bonus, picking formation skills from the catalog and importing a troops screenshot all overwrite account data at once. One wrong click loses imported values, and the only way back is to scan or type them again. Users should be able to take back the latest of these actions, and earlier ones in turn, with Ctrl+Z, and from the inscription and formation menus while there is something to undo. Data that has been filled in again since must not be overwritten. The status line should say what happened.

Six handlers here throw account data away as soon as they run. The armament and equipment clears blank the fields in place, the buff deletion takes the module out of its list, the Remove entry takes a bonus off an inscription, the formation picker assigns a new skill list, and the troops import assigns a new roster. None of them keeps the old value, so once the view refreshes nothing in these handlers can bring it back.

A confirmation question before each action is the cheaper answer, but it costs a click on every correct use and does not help someone who notices the mistake a moment later. The troops import shows this best: with a known layout, the result can only be judged after it has landed. Undo fits better, and each handler already has the old value in its hands just before it overwrites it.

I keep a small list of steps, each a description and a function that restores the data and reports whether it could. Copying the whole account before each action would be more uniform, but restoring such a copy would also revert every unrelated edit made since. A step that knows only its own slot, entry, module or list leaves the rest alone.

The trigger is the standard WPF Undo command, which already carries Ctrl+Z. I attach one binding to the control when the first step is recorded, so neither the constructor nor the markup has to change. A focused text box answers that command itself while it has typed changes to revert, so ordinary text undo keeps priority, and the command reaches the control only when the box has nothing to undo. With no steps recorded, the binding reports that it cannot execute.

A shortcut alone is easy to miss, so the two menus that are rebuilt in code and involved here, inscription and formation, end with an undo entry naming the latest step. It appears only while a step exists, so otherwise both menus keep the entries they have now. The clear and delete entries arrive through command parameters on menu items that are probably declared in markup, so for those the shortcut is the direct route.

The main risk is undoing onto newer data. Suppose a slot is cleared, then filled again from a fresh screenshot, and only then does someone press Ctrl+Z. Blind restoring would replace the good scan with the old one. So the armament and equipment steps refuse when the slot has an import time or a name again, or when the set no longer holds that object. A refused step is dropped, and the status line says in orange red that the data has changed since.

The formation and troops actions replace whole objects, so there the check is by reference: the step applies only while the account still holds the exact list or roster that the action put in. If another import has assigned a new one, the step declines. Values edited inside that imported roster go with it when the import is undone, which is what taking back an import should mean.

Buffs need a different test, because a module might return through an import as a new object with the same name. I count how many modules of that name remain right after the deletion, and refuse if the list later holds more than that. Comparing with the remaining count rather than with zero lets a list with two equally named modules still get its deleted one back. The present deletion tries Economic first and then Military, and returns without a status when neither has the module. I keep that order and outcome, but find the index first so the module can return to its old position.

Take an inscription with three bonuses where the second is removed. Today the list simply shrinks to two and the value is gone. With the change, index 1 is remembered, and undo inserts the same bonus at 1, so the order is as before. If the user marked No Bonus after removing the only bonus, undo clears that mark, in line with how adding a bonus already behaves. If the slot no longer holds that inscription, the step refuses instead of writing to an object nobody sees.

Import times need care as well. Take a set whose only imported slot is stamped 10:00 and whose formation is filled in. Clearing the slot today makes the set's time null and empties the formation. Undo restores the slot, sets the time to the later of the current and the remembered value, so 10:00, and puts the formation back because it is empty. If another slot was imported at 11:00 in between, the set stays at 11:00, and a formation chosen meanwhile is kept.

For the formation picker I keep the stamp in a local, and undo puts the earlier time back only if the set still carries that stamp. A later import therefore keeps its own time. This also works with the slot steps: undoing a later clear first brings the stamp back, after which the formation step recognises it.

Holding the old collections by reference is safe because the clears assign new empty collections rather than emptying the existing ones. The equipment entry also carries image text, which can be large, so I cap the list at twenty steps and drop the oldest beyond that. Steps live only as long as the control and are not stored, so the saved format is unaffected.

Each restore ends in the same refresh call as the action it reverses, so it should reach the view and storage by the same route. Undo also works after switching to another equipment set, because a step holds the set it came from; the status line then names what came back even though the tab does not change. Commander moves stay out, since their menu already offers a move or swap in the other direction. Callers keep building the control, applying settings and selecting sets exactly as they do now.

Tests should pin down a clear followed by undo for both slot kinds with every field compared, a buff and a bonus returning to a middle position, and a roster returning after an import. They should also cover the refusals: a slot refilled after its clear, and a formation list or roster replaced after the recorded action. Two clears undone in reverse order would check the ordering, and a twenty-first step should push out the first. It is also worth checking by hand that Ctrl+Z in a text box with typed changes still reverts the typing first.

@@ -5,7 +5,8 @@
  * `ViewModel.ActiveEquipmentSet`. They then call a view-model refresh (`StructuredChanged`,
  * `ScreenshotImported`, `Refresh`, `SyncTasks`) or `RefreshAfterImportedDataClear` so the view
  * shows the change. Dialogs are owned by the control's window, and their results are applied only
- * when `ShowDialog` returns true with a non-null result.
+ * when `ShowDialog` returns true with a non-null result. Handlers that clear, delete or replace
+ * imported data first record an undo step, which Ctrl+Z or the undo menu entry takes back.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,7 +27,8 @@
     /// Rebuilds the inscription menu on every open from the inscription in its `DataContext`. The
     /// items are: a catalog picker, an "Add" submenu with one entry per stat in
     /// `InscriptionBonusService.Stats`, a No Bonus toggle, and then one entry per existing bonus
-    /// with Edit and Remove. The menu does nothing unless it is bound to an `ArmamentInscription`.
+    /// with Edit and Remove. An undo entry closes the menu while there is a step to take back. The
+    /// menu does nothing unless it is bound to an `ArmamentInscription`.
     /// </summary>
     private void InscriptionBonusMenu_Opened(object sender, RoutedEventArgs e)
     {
@@ -90,14 +92,31 @@
             var remove = new MenuItem { Header = "Remove" };
             remove.Click += (_, _) =>
             {
+                var armaments = ViewModel.ActiveEquipmentSet.Armaments;
+                var index = inscription.Bonuses.IndexOf(bonus);
                 // Removes the captured bonus object itself, not an entry matched by stat.
                 inscription.Bonuses.Remove(bonus);
+                RecordUndo($"removal of {bonus.Stat} bonus", () =>
+                {
+                    // A slot cleared or imported again since no longer holds this inscription.
+                    if (!armaments.Slots.Any(slot => slot.Inscriptions.Any(held => ReferenceEquals(held, inscription))))
+                    {
+                        return false;
+                    }
+
+                    inscription.NoBonus = false;
+                    inscription.Bonuses.Insert(Math.Min(index, inscription.Bonuses.Count), bonus);
+                    RefreshAfterImportedDataClear();
+                    return true;
+                });
                 RefreshAfterImportedDataClear();
             };
             parentItem.Items.Add(edit);
             parentItem.Items.Add(remove);
             menu.Items.Add(parentItem);
         }
+
+        AddUndoMenuItem(menu);
     }
 
     /// <summary>
@@ -128,7 +147,8 @@
     }
     /// <summary>
     /// Rebuilds the formation menu on each open. The catalog picker sits first, and the entries
-    /// from `AddTransferMenus` for the active equipment set follow it.
+    /// from `AddTransferMenus` for the active equipment set follow it. An undo entry comes last
+    /// while there is a step to take back.
     /// </summary>
     private void FormationTransferMenu_Opened(object sender, RoutedEventArgs e)
     {
@@ -147,12 +167,34 @@
             {
                 // The catalog result replaces the whole formation skill list, not a merge. The
                 // import time is stamped with it.
-                ViewModel.ActiveEquipmentSet.Armaments.FormationSkills = window.Result.ToList();
-                ViewModel.ActiveEquipmentSet.Armaments.LastImportUtc = DateTimeOffset.UtcNow;
+                var armaments = ViewModel.ActiveEquipmentSet.Armaments;
+                var previousSkills = armaments.FormationSkills;
+                var previousImport = armaments.LastImportUtc;
+                var skills = window.Result.ToList();
+                var stamp = DateTimeOffset.UtcNow;
+                armaments.FormationSkills = skills;
+                armaments.LastImportUtc = stamp;
+                RecordUndo("formation skill selection", () =>
+                {
+                    if (!ReferenceEquals(armaments.FormationSkills, skills))
+                    {
+                        return false;
+                    }
+
+                    armaments.FormationSkills = previousSkills;
+                    // A later import has its own stamp, which stays.
+                    if (armaments.LastImportUtc == stamp)
+                    {
+                        armaments.LastImportUtc = previousImport;
+                    }
+                    RefreshAfterImportedDataClear();
+                    return true;
+                });
                 RefreshAfterImportedDataClear();
             }
         };
         AddTransferMenus(menu, ViewModel.ActiveEquipmentSet, EquipmentTransferKind.Formation, null);
+        AddUndoMenuItem(menu);
     }
     /// <summary>
     /// Below 500 pixels of width the ring panel collapses to one column. Column 0 becomes
@@ -439,13 +481,33 @@
             return;
         }
 
-        // The `||` tries Military only when the module was not in Economic. A module found in
+        // Military is searched only when the module is not in Economic. A module found in
         // neither list changes nothing and shows no status.
-        var removed = _account.Buffs.Economic.Remove(module) || _account.Buffs.Military.Remove(module);
-        if (!removed)
-        {
-            return;
-        }
+        var economic = _account.Buffs.Economic.Contains(module);
+        var list = economic ? _account.Buffs.Economic : _account.Buffs.Military;
+        var index = list.IndexOf(module);
+        if (index < 0)
+        {
+            return;
+        }
+
+        list.RemoveAt(index);
+        var sameName = list.Count(item => item.Name == module.Name);
+        RecordUndo("deletion of buff " + module.Name, () =>
+        {
+            // More modules of this name than the deletion left mean the buff was added again.
+            var current = economic ? _account.Buffs.Economic : _account.Buffs.Military;
+            if (current.Count(item => item.Name == module.Name) > sameName)
+            {
+                return false;
+            }
+
+            current.Insert(Math.Min(index, current.Count), module);
+            ViewModel.ScreenshotImported();
+            BuffImportStatusText.Foreground = Brushes.LightGreen;
+            BuffImportStatusText.Text = "Restored buff: " + module.Name;
+            return true;
+        });
 
         ViewModel.ScreenshotImported();
         BuffImportStatusText.Foreground = Brushes.LightGreen;
@@ -496,13 +558,26 @@
 
             // The roster is replaced as a whole. `ToArray` builds new arrays, so the account does
             // not share arrays with the scan result.
-            _account.Troops = new TroopRoster
+            var previousTroops = _account.Troops;
+            var importedTroops = new TroopRoster
             {
                 TotalUnits = result.TotalUnits,
                 TroopPower = result.TroopPower,
                 HighestTierImages = result.HighestTierImages.ToArray(),
                 Units = result.Units.Select(tier => tier.ToArray()).ToArray()
             };
+            _account.Troops = importedTroops;
+            RecordUndo("troops import", () =>
+            {
+                if (!ReferenceEquals(_account.Troops, importedTroops))
+                {
+                    return false;
+                }
+
+                _account.Troops = previousTroops;
+                ViewModel.ScreenshotImported();
+                return true;
+            });
             ViewModel.ScreenshotImported();
             SetImportStatus("Troops imported.", false);
         }
@@ -569,6 +644,10 @@
         }
 
         var set = ViewModel.ActiveEquipmentSet.Armaments;
+        var cleared = row.Slot;
+        var previous = (cleared.Name, cleared.Inscriptions, cleared.Attributes, cleared.LastImportUtc);
+        var previousFormation = set.Formation;
+        var previousImport = set.LastImportUtc;
         row.Slot.Name = "";
         row.Slot.Inscriptions = [];
         // Resets the slot to three empty attributes rather than to an empty array.
@@ -582,6 +661,25 @@
         {
             set.Formation = "";
         }
+        RecordUndo("clear of armament " + previous.Name, () =>
+        {
+            // A slot that was filled again or replaced keeps its newer data.
+            if (cleared.LastImportUtc is not null
+                || !string.IsNullOrWhiteSpace(cleared.Name)
+                || !set.Slots.Contains(cleared))
+            {
+                return false;
+            }
+
+            (cleared.Name, cleared.Inscriptions, cleared.Attributes, cleared.LastImportUtc) = previous;
+            set.LastImportUtc = new[] { set.LastImportUtc, previousImport }.Max();
+            if (string.IsNullOrEmpty(set.Formation))
+            {
+                set.Formation = previousFormation;
+            }
+            RefreshAfterImportedDataClear();
+            return true;
+        });
         RefreshAfterImportedDataClear();
     }
 
@@ -597,6 +695,11 @@
         }
 
         var entry = row.Entry;
+        var set = ViewModel.ActiveEquipmentSet;
+        var previousImport = set.LastEquipmentImportUtc;
+        var previous = (entry.Code, entry.Details, entry.HasSpecialTalent, entry.IconicLevel,
+            entry.Name, entry.ImagePngBase64, entry.Attributes, entry.IconicAttributes,
+            entry.SpecialTalentType, entry.SetName, entry.SetBonuses, entry.LastImportUtc);
         entry.Code = "";
         entry.Details = "";
         entry.HasSpecialTalent = false;
@@ -611,6 +714,23 @@
         entry.LastImportUtc = null;
         ViewModel.ActiveEquipmentSet.LastEquipmentImportUtc = ViewModel.ActiveEquipmentSet.Entries.Max(
             item => item.LastImportUtc);
+        RecordUndo("clear of equipment " + previous.Name, () =>
+        {
+            // An entry that was filled again or replaced keeps its newer data.
+            if (entry.LastImportUtc is not null
+                || !string.IsNullOrWhiteSpace(entry.Name)
+                || !set.Entries.Contains(entry))
+            {
+                return false;
+            }
+
+            (entry.Code, entry.Details, entry.HasSpecialTalent, entry.IconicLevel,
+                entry.Name, entry.ImagePngBase64, entry.Attributes, entry.IconicAttributes,
+                entry.SpecialTalentType, entry.SetName, entry.SetBonuses, entry.LastImportUtc) = previous;
+            set.LastEquipmentImportUtc = new[] { set.LastEquipmentImportUtc, previousImport }.Max();
+            RefreshAfterImportedDataClear();
+            return true;
+        });
         RefreshAfterImportedDataClear();
     }
     private async void AddDailyTask_Click(object sender, RoutedEventArgs e)
@@ -651,7 +771,64 @@
     private IEnumerable<(bool Selected, NoteTask Template)> DailyTasks() =>
         ViewModel.Tasks.Select(task => (DailyTaskList.SelectedItems.Contains(task), task));
 
-    /// <summary>Shows an import result in the status line; errors in orange red.</summary>
+    private const int MaxUndoSteps = 20;
+
+    // The latest step is last. `Restore` returns false when newer data is in the way.
+    private readonly List<(string Description, Func<bool> Restore)> _undoSteps = [];
+    private CommandBinding? _undoBinding;
+
+    /// <summary>
+    /// Remembers how to take back a change to imported data. Beyond `MaxUndoSteps` the oldest step
+    /// is dropped. The first step also binds the Undo command, and with it Ctrl+Z, to the control.
+    /// </summary>
+    private void RecordUndo(string description, Func<bool> restore)
+    {
+        if (_undoBinding is null)
+        {
+            // A focused text box with typed changes handles Undo itself before it gets here.
+            _undoBinding = new CommandBinding(
+                ApplicationCommands.Undo,
+                (_, _) => UndoLastStep(),
+                (_, e) => e.CanExecute = _undoSteps.Count > 0);
+            CommandBindings.Add(_undoBinding);
+        }
+
+        _undoSteps.Add((description, restore));
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Takes back the latest step. A step that can no longer apply is dropped.</summary>
+    private void UndoLastStep()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        var (description, restore) = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        var restored = restore();
+        SetImportStatus((restored ? "Undone: " : "Cannot undo, the data has changed since: ") + description, !restored);
+    }
+
+    /// <summary>Ends a menu with an entry for the latest step, if there is one.</summary>
+    private void AddUndoMenuItem(ContextMenu menu)
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        var undo = new MenuItem { Header = "Undo " + _undoSteps[^1].Description, InputGestureText = "Ctrl+Z" };
+        undo.Click += (_, _) => UndoLastStep();
+        menu.Items.Add(new Separator());
+        menu.Items.Add(undo);
+    }
+
+    /// <summary>Shows an import or undo result in the status line; errors in orange red.</summary>
     private void SetImportStatus(string text, bool error)
     {
         ImportStatusText.Foreground = error ? Brushes.OrangeRed : Brushes.LightGreen;
